Access tokens that are not JWTs, or that are JWTs with no exp claim, are treated as invalid even right after the token endpoint issued them, so every request triggers another refresh. The lifetime the endpoint reports should decide how long such a token is reused; an exp claim, where there is one, should still win. Tokens about to expire are also sent as they are and can lapse on the way. Callers should be able to set a margin for refreshing early, off by default, and a failed early refresh must not block a request whose token is still valid.

The decision to refresh before sending rests on a missing-token check and IsTokenValid. It parses the stored string as a JwtSecurityToken, returns false on any exception, and otherwise compares ValidTo with DateTime.UtcNow. That works for a JWT carrying an exp claim and for nothing else. A token the parser rejects is invalid by definition here, and as the comment beside the comparison says, a JWT without exp has a ValidTo of DateTime.MinValue and always counts as expired.

The consequence shows up in SendAsync. When IsTokenValid says no, it calls RefreshTokensAsync before the request goes out. That stores a new access token, but if the server issues opaque tokens the next request finds another string that cannot be parsed and refreshes again. The handler still works, yet it makes one token request per API request and raises TokenRefreshed each time. If the server rotates refresh tokens, each of those calls probably uses one up as well.

The missing information is already at hand. RefreshTokensAsync receives a response with an ExpiresIn value, and today that value only travels into TokenRefreshedEventArgs. What the handler stores is the access token and possibly a new refresh token, so the lifetime is gone by the time the next request asks whether the token is still good. I want to keep an expiry next to the access token, written under the same lock so that the two always belong together.

Take an opaque token "abc123" received with ExpiresIn of 3600, and a second request ten minutes later. Today new JwtSecurityToken("abc123") throws, IsTokenValid returns false and the token endpoint is called again. With the expiry kept, the parse still throws, but the fallback is the moment of the token request plus 3600 seconds. About 3000 seconds remain, so the stored token is used and no refresh happens.

For JWTs with an exp claim I keep the claim in charge. Preferring ExpiresIn for everything has some appeal, since a relative lifetime does not care about clock differences between client and server, but it would alter when existing JWT users refresh, and nothing here calls for that. So the reported expiry is only the starting value, and a ValidTo other than DateTime.MinValue replaces it.

A token passed to a constructor arrives without any reported lifetime, so its stored expiry stays null. If it is a JWT with exp, the claim decides as before; if not, its age is unknown and refreshing up front remains the only safe answer. The callers I know of that pass a stale or unknown access token next to an offline token therefore keep today's outcome, and the service client, which supplies only an offline token, still refreshes on its first request.

The lifetime has to be counted from a time taken before the token request is sent. Taking it after the response arrives would add the round trip to the token's life and make it look valid slightly too long. A response whose ExpiresIn is zero or less must not create an expiry that is already past or invented; I leave it null, which leads to the present behaviour of refreshing next time. I also cap the number of seconds at int.MaxValue, so that an absurd value from a server cannot push AddSeconds past the range of DateTime and turn a successful refresh into an exception.

The second gap is the strict comparison with the current time. A JWT with two seconds left counts as valid today, goes out, and may well be expired when the API checks it. The 401 retry covers much of that, but it costs an extra round trip and sends the same request object twice, which is not always harmless for a request with a streamed body. A margin chosen by the caller lets the handler refresh ahead of time instead. I make it a plain public property beside Timeout, RefreshBeforeExpiration, with TimeSpan.Zero as the default so nobody gets additional refreshes unasked.

With a margin of 60 seconds and a JWT that has 30 seconds left, the present check finds ValidTo later than now and sends the token. Under the new check the remaining 30 seconds are not greater than 60, so the handler refreshes first. With the margin left at zero, the same token is still sent as it is, because 30 seconds is more than zero.

A margin forces me to give up the boolean. Today a failed refresh ends in a locally produced 401, which is right when there is no usable token. If the token has 30 seconds left and the token endpoint has a hiccup, answering 401 without contacting the API would make the margin harmful. So I need three outcomes: the token is fresh, it works but is due for refresh, or it is unusable. Only an unusable token combined with failed refreshes yields the local 401; a token merely due for refresh is sent anyway, and the existing retry on 401 still applies if the server rejects it.

The order of the attempts stays as it is. RefreshTokensAsync is tried first without an explicit token, then the offline token is sent if one exists, and the early case goes through the same two steps. Because the nested branches currently return the same 401 from two places, I fold the outcome into one flag and check it once. The lock timeout also keeps its meaning: failing to get the lock in time used to yield null and hence a refresh, and now it yields the unusable status, which does the same.

The comparisons need care at their edges. The token that expires exactly now is unusable, matching the strict greater-than used today. I subtract the current time from the expiry and compare the remainder with the margin, rather than subtracting the margin from the expiry, because a huge margin could otherwise run below the smallest DateTime. A negative margin needs no special handling, since expired tokens are ruled out before the margin is looked at. A margin longer than the token lifetime does mean a refresh before every request, and the property documentation should say so.

One thing I am not trying to solve is several requests deciding at the same moment to refresh. That can already happen with an expired token, and a margin makes it a little more likely to begin while the old token still works. In that case it is less painful than before, since a request that loses out can still go out with a working token. I also assume that the token client reports network failures through IsError rather than by throwing; that still has to be checked, because an exception during an early refresh would reach the caller despite the valid token.

The tests should use a fake token endpoint that counts calls. An opaque token with a positive ExpiresIn must lead to one token request across two API requests, and one with ExpiresIn of zero must lead to two. A JWT whose exp is already past must be refreshed even if the reported lifetime is long. With a margin set and a JWT inside it, a working endpoint must replace the token before the API is called, and a failing one must still let the request through with the old token. An expired token with a failing endpoint must keep producing the local 401 without the inner handler being called.

@@ -19,14 +19,21 @@
         #region Private fields & properties
 
         /// <summary>
-        /// Guards _accessToken, _refreshToken and _offlineToken. Every read and write of them waits
-        /// at most Timeout for this lock, and a timed-out wait is treated as having no token.
+        /// Guards _accessToken, _accessTokenExpiration, _refreshToken and _offlineToken. Every read
+        /// and write of them waits at most Timeout for this lock, and a timed-out wait is treated as
+        /// having no token.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private readonly Ralrevio.Identity.Client.Old.TokenClient _tokenClient;
         private string _accessToken;
         private string _refreshToken;
         private string _offlineToken;
+
+        /// <summary>
+        /// The UTC expiry derived from the lifetime the token endpoint reported for _accessToken, or
+        /// null when no lifetime is known, as for a token passed to a constructor.
+        /// </summary>
+        private DateTime? _accessTokenExpiration;
         private bool _disposed = false;
 
         #endregion
@@ -36,6 +43,16 @@
         /// The timeout when acquiring a new token. Defaults to <c>TimeSpan.FromSeconds(5)</c>.
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long before its expiry the access token is already refreshed. Defaults to
+        /// <c>TimeSpan.Zero</c>, which refreshes only once the token has expired.
+        /// </summary>
+        /// <remarks>
+        /// If such an early refresh fails, the request is still sent with the current token. A value
+        /// longer than the token lifetime causes a refresh before every request.
+        /// </remarks>
+        public TimeSpan RefreshBeforeExpiration { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// Gets the current access token.
@@ -328,41 +345,38 @@
         /// </returns>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // A lock timeout yields null here, which the check below handles like a missing token
-            // and triggers a refresh.
-            var accessToken = await GetAccessTokenAsync(cancellationToken);
-
-            // A refresh happens when the token is absent, cannot be parsed as a JWT, or is past
-            // its expiry. Otherwise the stored token is used without contacting the token
-            // endpoint.
-            if (accessToken.IsMissing() || !IsTokenValid(accessToken))
+            // A lock timeout yields Unusable here, which the check below handles like a missing
+            // token and triggers a refresh.
+            var status = await GetAccessTokenStatusAsync(cancellationToken);
+
+            // A refresh happens when the token is absent, has no known expiry, is past its expiry,
+            // or expires within RefreshBeforeExpiration. Otherwise the stored token is used without
+            // contacting the token endpoint.
+            if (status != AccessTokenStatus.Fresh)
             {
                 // This first attempt uses the refresh token, or the offline token when no refresh
                 // token is stored.
-                if (!await RefreshTokensAsync(cancellationToken))
+                var refreshed = await RefreshTokensAsync(cancellationToken);
+                if (!refreshed)
                 {
                     // If that attempt fails, the offline token is sent explicitly as a second try
                     // before giving up.
                     var offlineToken = OfflineToken;
-                    if (!string.IsNullOrWhiteSpace(offlineToken))
-                    {
-                        if (!await RefreshTokensAsync(cancellationToken, offlineToken))
-                        {
-                            // A 401 is produced locally and the inner handler is never called.
-                            // RequestMessage is set so callers can still tell which request it
-                            // belongs to.
-                            return new HttpResponseMessage(HttpStatusCode.Unauthorized) { RequestMessage = request };
-                        }
-                    }
-                    else
-                    {
-                        return new HttpResponseMessage(HttpStatusCode.Unauthorized) { RequestMessage = request };
-                    }
-                }
-            }
-
-            // AccessToken is read again because a refresh above may have replaced it. The local
-            // accessToken variable may be stale.
+                    refreshed = !string.IsNullOrWhiteSpace(offlineToken)
+                        && await RefreshTokensAsync(cancellationToken, offlineToken);
+                }
+
+                // A token that is only due for refresh still works, so the request goes out with it.
+                if (!refreshed && status == AccessTokenStatus.Unusable)
+                {
+                    // A 401 is produced locally and the inner handler is never called.
+                    // RequestMessage is set so callers can still tell which request it
+                    // belongs to.
+                    return new HttpResponseMessage(HttpStatusCode.Unauthorized) { RequestMessage = request };
+                }
+            }
+
+            // AccessToken is read only now because a refresh above may have replaced it.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
 
             // send request with new token
@@ -444,12 +458,20 @@
                 {
                     // The chosen token, whether refresh or offline, is sent through the same
                     // refresh-token request.
+                    // The time is taken before sending, so that the round trip does not prolong
+                    // the reported lifetime.
+                    var requestedAt = DateTime.UtcNow;
                     response = await _tokenClient.RequestRefreshTokenAsync(token, null, cancellationToken).ConfigureAwait(false);
                     // On an error response nothing is stored, the lock is released and false is
                     // returned.
                     if (!response.IsError)
                     {
                         _accessToken = response.AccessToken;
+                        // Without a positive lifetime the expiry stays unknown. The cap keeps
+                        // AddSeconds within the range of DateTime.
+                        _accessTokenExpiration = response.ExpiresIn > 0
+                            ? requestedAt.AddSeconds(Math.Min(response.ExpiresIn, int.MaxValue))
+                            : (DateTime?)null;
                         // When the server does not issue a new refresh token, the previous one is
                         // kept. _offlineToken is never replaced here.
                         if (!response.RefreshToken.IsMissing())
@@ -488,45 +510,73 @@
         }
 
         /// <summary>
-        /// Determines whether [is token valid] [the specified token].
+        /// Tells whether an access token can be sent as it is or has to be refreshed first.
+        /// </summary>
+        private enum AccessTokenStatus
+        {
+            // Missing, expired, or of unknown expiry.
+            Unusable,
+            // Still valid, but expires within RefreshBeforeExpiration.
+            DueForRefresh,
+            Fresh
+        }
+
+        /// <summary>
+        /// Determines the status of the specified token.
         /// </summary>
         /// <param name="token">The token received from identity server.</param>
+        /// <param name="reportedExpiration">The UTC expiry reported with the token, if known.</param>
         /// <returns>
-        ///   <c>true</c> if [is token valid] [the specified token]; otherwise, <c>false</c>.
+        /// The status of the token.
         /// </returns>
-        private bool IsTokenValid(string? token)
-        {
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                JwtSecurityToken parsedToken;
+        private AccessTokenStatus GetTokenStatus(string? token, DateTime? reportedExpiration)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return AccessTokenStatus.Unusable;
+            }
+
+            var expiration = reportedExpiration;
+            try
+            {
+                // The token is only parsed, not validated: signature and issuer are not
+                // checked. An exp claim takes precedence over the reported expiry; without one
+                // ValidTo is DateTime.MinValue.
+                var validTo = new JwtSecurityToken(token).ValidTo;
+                if (validTo != DateTime.MinValue)
+                {
+                    expiration = validTo;
+                }
+            }
+            catch (Exception)
+            {
+                // Not a JWT, so only the reported expiry can be used.
+            }
+
+            if (expiration == null)
+            {
+                return AccessTokenStatus.Unusable;
+            }
+
+            var remaining = expiration.Value - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return AccessTokenStatus.Unusable;
+            }
+            return remaining > RefreshBeforeExpiration ? AccessTokenStatus.Fresh : AccessTokenStatus.DueForRefresh;
+        }
+
+        /// <summary>
+        /// Gets the status of the stored access token. The token and its expiry are read under one
+        /// lock so that they belong together; a timed-out wait counts as Unusable.
+        /// </summary>
+        private async Task<AccessTokenStatus> GetAccessTokenStatusAsync(CancellationToken cancellationToken)
+        {
+            if (await _lock.WaitAsync(Timeout, cancellationToken).ConfigureAwait(false))
+            {
                 try
                 {
-                    // The token is only parsed, not validated: signature and issuer are not
-                    // checked. Any parse failure counts as invalid and forces a refresh.
-                    parsedToken = new JwtSecurityToken(token);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                // The exp claim is compared with no clock-skew margin. A token with no exp claim
-                // has ValidTo of DateTime.MinValue and is always treated as expired.
-                return parsedToken.ValidTo > DateTime.UtcNow;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// This is the awaitable, cancellable counterpart of the AccessToken getter, with the same
-        /// null-on-timeout rule.
-        /// </summary>
-        private async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
-        {
-            if (await _lock.WaitAsync(Timeout, cancellationToken).ConfigureAwait(false))
-            {
-                try
-                {
-                    return _accessToken;
+                    return GetTokenStatus(_accessToken, _accessTokenExpiration);
                 }
                 finally
                 {
@@ -534,7 +584,7 @@
                 }
             }
 
-            return null;
+            return AccessTokenStatus.Unusable;
         }
 
         #endregion
